Selecting an export detail in manual matching always turns on the wait indicator and starts a background refresh of the filtered details. Someone stepping through a long list to reach one row pays for a refresh on every row passed, and nothing lets them hold it back.

Add a bindable on/off setting for this, on by default so that today's behaviour stays. While it is off, selecting a row only records the selection, and the view can tell that the details are out of date. Switching it back on brings the details up to date for the current row, with one refresh.

The HhcblistSeleted setter stores the new value, and for any non-null value it sets WaitNewImg to true and queues RefreshFilteredDetails through Task.Factory.StartNew. The only condition is that currentExportDetail is not null. There is no way to select a row without also asking for its details, so the cost of a selection is the cost of a refresh, whether or not the user means to stop on that row.

Take a user who moves from row A through B and C to D. The present lines queue four tasks, none of them awaited, and three of those are for rows the user only passes. The tasks can also overlap, because nothing in the setter waits for the previous one. With the setting off, the same four selections queue nothing and leave a single mark that a refresh is due. Switching the setting on then queues one task while D is the current selection.

I make this a bindable property, RefreshOnHhcblistSelection, because the rest of this state is already exposed to the view in that way and a check box can bind to it directly. It starts as true. The code that loads export details assigns the first entry to HhcblistSeleted when the type is MTS_ZDPD_ZD, and it presumably counts on the details following, so the default has to keep the automatic refresh.

A timer that waits until the selection settles is the obvious alternative. It would need a delay that somebody has to pick, and it would slow down the ordinary single selection for everyone. Ignoring repeated selection of the same row is another, but it does nothing for stepping through different rows. An explicit setting leaves the decision with the user and keeps the default path as immediate as it is now.

Holding a refresh back creates a new situation: the selected row and the details on screen can disagree. The view has to be able to say so, which is why I add HhcblistRefreshPending with a private setter. It becomes true when a row is selected while the setting is off. It becomes false when a refresh starts, and also when the selection is cleared while it is true, since there is then no row to load details for.

Switching the setting back on has to act on that mark. If it only affected the next selection, the user would have to leave the row and return to see its details. So the setter starts the refresh when the value is true and one is pending. Assigning true when it is already true does nothing beyond the notification, because nothing can be pending in that state. Assigning false never starts or cancels anything, so a refresh already running simply finishes.

Two setters now start the same work, so I put the three steps into StartFilteredDetailsRefresh: clear the mark, turn on WaitNewImg, queue the task. The order of the last two is the one the selection setter uses today. The notification for HhcblistSeleted still goes out after the task is queued, so in the default state a listener sees the same sequence as before. The pending setter returns early when its value does not change, which means no additional notification is raised for as long as the setting stays on.

One imprecision is deliberate. If the details shown belong to A, and the user goes to B and back to A with the setting off, the mark stays true although A's details may still be right. Avoiding that would mean recording which row the last refresh served, and the refresh runs in the background, so that record would itself be uncertain. The price is one refresh that may not have been needed, which I accept.

Two things still have to be checked outside this setter. RefreshFilteredDetails probably reads the current selection when it runs, so a task queued just before the setting goes off may pick up a later row; the mark then errs on the side of saying the details are stale. Also, WaitNewImg is probably switched off by the refresh itself. If some loading code turns it on and relies on the following selection to end it, that path needs a look when the setting is off, because the selection no longer starts anything.

A test should pin the default first: selecting a non-null row sets WaitNewImg and leaves HhcblistRefreshPending false. With the setting off, selecting a row must leave WaitNewImg untouched, set the pending mark and still notify HhcblistSeleted. Switching on after that must clear the mark and start one refresh, while switching on with nothing pending must start none. Assigning null while a refresh is pending must clear the mark, so that switching on afterwards does nothing. The comment on the selection setter and the summary at the top both describe an unconditional refresh, so both change with it.

@@ -4,7 +4,8 @@
  * notification. Two setters drive wider state. Setting WzfIsMatchingType picks the matching type,
  * rebuilds the business-type list, reapplies it to every matching model and swaps the
  * customs-declaration collection. TheCurrentMatchingType rewrites tab captions and panel
- * visibility. Selecting an export detail starts a background refresh, and assigning a non-empty
+ * visibility. Selecting an export detail starts a background refresh, or only marks one as
+ * pending while RefreshOnHhcblistSelection is off, and assigning a non-empty
  * export list selects its first entry.
  */
 using ETRIMP_BusinessLogic;
@@ -28,6 +29,10 @@
     // ReSharper disable once CheckNamespace
     public partial class ManuallyConfigureTheFormViewModel : ElraDor.Helper.ObservableObject
     {
+        // On by default, so selecting an export detail refreshes at once unless the view opts out.
+        private bool refreshOnHhcblistSelection = true;
+        private bool hhcblistRefreshPending;
+
         #region 手动配单
         /// <summary>
         /// The notification name here comes from a run-time resource lookup, not nameof, so
@@ -466,6 +471,38 @@
             set => dzGhsCmnames = value;
         }
 
+        /// <summary>
+        /// Whether selecting an export detail refreshes the filtered details at once. Switching
+        /// this on runs the refresh that a selection made in the meantime left pending.
+        /// </summary>
+        public bool RefreshOnHhcblistSelection
+        {
+            get => refreshOnHhcblistSelection;
+            set
+            {
+                refreshOnHhcblistSelection = value;
+                RaisePropertyChanged(nameof(RefreshOnHhcblistSelection));
+                if (value && HhcblistRefreshPending)
+                {
+                    StartFilteredDetailsRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an export detail is selected whose refresh has been held back.
+        /// </summary>
+        public bool HhcblistRefreshPending
+        {
+            get => hhcblistRefreshPending;
+            private set
+            {
+                if (hhcblistRefreshPending == value) return;
+                hhcblistRefreshPending = value;
+                RaisePropertyChanged(nameof(HhcblistRefreshPending));
+            }
+        }
+
         public bool IsOpenFlyoutsSubmitNewZdpdOnlyOne
         {
             get => isExportSelected;
@@ -482,14 +519,17 @@
             set
             {
                 currentExportDetail = value;
-                // Only a non-null selection turns the wait indicator on and queues
-                // RefreshFilteredDetails on the thread pool. The task is not awaited, so the
-                // notification below goes out while the refresh may still be running. Clearing the
-                // selection starts nothing and leaves WaitNewImg as it was.
-                if (currentExportDetail != null)
-                {
-                    WaitNewImg = true;
-                    Task.Factory.StartNew(RefreshFilteredDetails);
+                // Only a non-null selection starts a refresh, and only while
+                // RefreshOnHhcblistSelection is on. The task is not awaited, so the
+                // notification below goes out while the refresh may still be running. Otherwise
+                // WaitNewImg stays as it was, and a non-null selection is marked as pending.
+                if (currentExportDetail != null && refreshOnHhcblistSelection)
+                {
+                    StartFilteredDetailsRefresh();
+                }
+                else
+                {
+                    HhcblistRefreshPending = currentExportDetail != null;
                 }
 
                 RaisePropertyChanged(nameof(HhcblistSeleted));
@@ -565,6 +605,14 @@
             }
         }
 
+        // Turns the wait indicator on and queues RefreshFilteredDetails on the thread pool.
+        private void StartFilteredDetailsRefresh()
+        {
+            HhcblistRefreshPending = false;
+            WaitNewImg = true;
+            Task.Factory.StartNew(RefreshFilteredDetails);
+        }
+
 
         #endregion
     }
